The unlock list goes stale when the player's career changes during a session. The skill entries still belong to the career that was active when the list was built, so skills of the new career have no entry at all, and the old ones stay until the list is built again. A storage update should bring the skill entries in line with the current career and send the usual update notification for each new entry, without an unlock popup. Notifications should also go out only once the whole list is current, because listeners can now read outdated states for other entries.

The skill part of the unlock list is decided once. When initial reaches config 101, it walks the skill configs, keeps those whose career equals the one in my_character_info at that moment, and adds a status under a key such as "101_2005". Nothing in UpdateByStorage revisits that choice. It only enumerates the statuses that already exist and recomputes their enable value, so the set of keys stays frozen at the career initial happened to see.

That matters because UpdateByStorage is the place where the manager learns that the character has changed. Its job is to keep the answers current, and for every entry it does so by calling CheckUnlock again. For skills, though, a changed career does not flip an existing answer; it calls for different entries. The present loop has no way to express that.

Take a skill 1001 for career 1 and a skill 2005 for career 2. With career 1, initial creates "101_1001". If the career then becomes 2 and a storage update arrives, the present code re-checks "101_1001" and leaves it in place, while "101_2005" is never created, so GetUnlock("101_2005") returns null. After the change the same update drops "101_1001", adds "101_2005" with whatever CheckUnlock(101, 2005) says, and broadcasts system_unlock_update with "101_2005".

The simplest remedy would be to call initial again from UpdateByStorage. I decide against it. initial clears everything and creates fresh statuses whose enable value is already up to date, so the comparison that detects a flip would find nothing. A plain feature unlocked by the same update would then lose both its update notification and its popup. Only the skill entries depend on the career, so only they should be replaced.

To do that I need the skill-building code in two situations, during initial and after a career change. I move it into AddSkillEntries, which takes the config id, looks up the config, builds the same statuses with the same key format, text replacement and flags, and returns the keys it added. initial keeps its switch and calls the helper for 101, so a freshly built list has the same skill entries as before.

To notice the change, the manager has to remember the career the entries were built for. I keep it as text in m_skill_career, in the same way the ids are turned into text for the keys; the field only ever serves an equality test. A null value means no skill entries have been built. initial resets it to null before rebuilding, so an unlock config without 101 leaves it null and the refresh does nothing.

The null case also protects the order of events. RegisterServerEvents can be called on its own, so a notification may come in before initial has run. Today that update loops over an empty dictionary and does no harm. With the null test first, RefreshSkillEntries returns before it touches my_character_info, so that situation stays harmless. Once skill entries have been built, the character info has been read at least once; that it stays set afterwards is probably true, but worth checking against how storage is cleared on logout.

Removing entries needs some care, since a dictionary cannot be modified while it is enumerated. RefreshSkillEntries therefore collects the keys whose status id is 101 first and removes them in a second loop. It picks them by status id and not by key prefix, because the id is already stored on every status and needs no string parsing. Tower and plain entries keep their status objects.

The second weakness sits in the same loop. The present code broadcasts system_unlock_update as soon as it finds a flip, in the middle of the enumeration. A listener that asks about another entry at that point may get the value from before the update, and a listener that ends up calling initial would alter the dictionary under the running foreach. With entries now being replaced as well, sending notifications from inside the loop becomes harder to defend.

Suppose "19" and "38" both become unlocked by one update and "19" is visited first. Today a listener reacting to "19" that reads GetUnlock("38").enable still gets false, because the loop has not reached that entry. Under the new code both enable values are true before the first broadcast, so it reads true. That is a concrete concern: the common left panel reads the enable value of "38", and the bag screen fetches "19".

So UpdateByStorage now works in order: refresh the skill entries, evaluate everything and collect the flips, then notify. Flipped entries are still announced in the order they are found, and for each one system_unlock_update still comes before show_system_unlock. The popup condition also stays the same in substance: the entry has show_unlock and is now enabled. I read enable from the status at that point, so an entry that a listener's own update has locked again does not produce a popup.

New skill entries deserve a deliberate choice. They get system_unlock_update so that anything showing skills can refresh, but no show_system_unlock. An entry that appears already enabled has not turned from locked to unlocked; it has only come into the list, and a popup for each learned skill of a new career would be noise. The freshly built entries do not normally show up as flips either, since they have just been evaluated by the same CheckUnlock. If a skill is learned later, the next update flips it and the popup appears as usual.

Removed keys are not announced. GetUnlock returns null for them, and a listener that looks up the key it receives might not expect that. Callers that use fixed keys such as "38", "41" or "44", and those using IsLocked, deal only with plain entries, which the refresh never touches. The comments that say initial alone fills the dictionary, and that updates change only existing fields, stop being true, so they have to be corrected too.

A test should pin down a few things. After a career change and one storage update, the old skill keys are gone, the new ones exist with the right arg, and each new key gets exactly one system_unlock_update and no popup. An update with the same career keeps the same status objects. A plain entry that flips in the same update as a career change still sends both of its notifications. Finally, a listener that reads a second flipped entry during the first broadcast should see its new state.

@@ -3,9 +3,10 @@
  * per unlock entry from the prototype config and re-checks them whenever character, statistic or
  * guild storage data changes. initial registers the storage listeners and rebuilds the static
  * dictionary. Its keys are the config id alone, or the id, "_" and a skill id (101) or tower level
- * (102). UpdateByStorage re-evaluates every entry through CheckUnlock and broadcasts key-based
- * notifications when a result flips. GetUnlock and IsLocked only read the dictionary, so their
- * answers reflect the last initial or storage update.
+ * (102). UpdateByStorage replaces the skill entries if the player's career has changed and
+ * re-evaluates every entry through CheckUnlock. Only then does it broadcast key-based
+ * notifications for new skill entries and for results that flipped. GetUnlock and IsLocked only
+ * read the dictionary, so their answers reflect the last initial or storage update.
  */
 using UnityEngine;
 using System;
@@ -48,13 +49,14 @@
         /// <summary>
         /// Clears and rebuilds every status from scratch, so it can be called again to refresh the
         /// list. Skill entries are filtered by the career in my_character_info at the moment of the
-        /// call.
+        /// call. UpdateByStorage replaces them when that career changes later.
         /// </summary>
         public  static void initial()
         {
             RegisterServerEvents();
 
             m_unlock_dict.Clear();
+            m_skill_career = null;
             
 
             foreach (var cfg in PrototypeStorage.Instance.dict_system_unlock_config.Values)
@@ -67,29 +69,7 @@
                     case 101:
                         {
                             //按技能id为key处理
-
-                            foreach (var skill in PrototypeStorage.Instance.dict_skill_config.Values)
-                            {
-                                if (skill.career == DataStorage.Instance.my_character_info.career)
-                                {
-                                    // For example, config 101 with skill 2005 gives the key
-                                    // "101_2005". Here arg holds the skill id, which CheckUnlock
-                                    // compares against the learned skills.
-                                    string key = cfg.id.ToString() + "_" + skill.id.ToString();
-                                    SystemUnlockStatus status = new SystemUnlockStatus();
-
-                                    status.enable = CheckUnlock(cfg.id, skill.id);
-                                    status.id = cfg.id;
-                                    status.arg = skill.id;
-                                    status.mask_type = cfg.mask_type;
-                                    status.show_unlock = cfg.show_unlock > 0;
-                                    status.locked_text = cfg.locked_text.Replace("%skill_name%", skill.name);
-                                    status.unlocked_text = cfg.unlocked_text.Replace("%skill_name%", skill.name);
-
-
-                                    m_unlock_dict.Add(key, status);
-                                }
-                            }
+                            AddSkillEntries(cfg.id);
                             break;
                         }
                     case 102:
@@ -149,12 +129,16 @@
 
         
         /// <summary>
-        /// Runs on each of the three storage notifications. Only fields of the existing status
-        /// objects are changed, so the dictionary is not modified while it is being enumerated.
+        /// Runs on each of the three storage notifications. Skill entries are replaced before the
+        /// enumeration and all broadcasts are sent after it, so listeners see a list that is fully
+        /// up to date and the dictionary is not modified while it is being enumerated.
         /// </summary>
         static void UpdateByStorage()
         {
             GameDebug.BeginSample("SystemUnlockManager.UpdateByStorage");
+
+            List<string> added = RefreshSkillEntries();
+            List<KeyValuePair<string, SystemUnlockStatus>> flipped = new List<KeyValuePair<string, SystemUnlockStatus>>();
             
             foreach(var pair in m_unlock_dict)
             {
@@ -165,19 +149,26 @@
                 if(result != pair.Value.enable)
                 {
                     pair.Value.enable = result;
-
-                    // Every flip, in either direction, sends the key. The popup event below fires
-                    // only when an entry with show_unlock turns from locked to unlocked.
-                    NotifyMgr.Broadcast<string>("system_unlock_update", pair.Key);
-
-
-                    if (pair.Value.show_unlock)
-                    {
-                        if (result)
-                        {
-                            NotifyMgr.Broadcast<string>("show_system_unlock", pair.Key);
-                        }
-                    }
+                    flipped.Add(pair);
+                }
+            }
+
+            // Entries of a new career did not turn from locked to unlocked, so they send no popup
+            // event even if they are enabled.
+            foreach (string key in added)
+            {
+                NotifyMgr.Broadcast<string>("system_unlock_update", key);
+            }
+
+            // Every flip, in either direction, sends the key. The popup event below fires
+            // only when an entry with show_unlock turns from locked to unlocked.
+            foreach (var pair in flipped)
+            {
+                NotifyMgr.Broadcast<string>("system_unlock_update", pair.Key);
+
+                if (pair.Value.show_unlock && pair.Value.enable)
+                {
+                    NotifyMgr.Broadcast<string>("show_system_unlock", pair.Key);
                 }
             }
 
@@ -187,7 +178,8 @@
 
 
         /// <summary>
-        /// Returns null for a key that initial never created, including any key of a 103 config.
+        /// Returns null for a key that has no entry. This includes any key of a 103 config and the
+        /// skill keys of a career the player no longer has.
         /// </summary>
         public static SystemUnlockStatus  GetUnlock(string key)
         {
@@ -210,6 +202,70 @@
             return false;
         }
  
+        /// <summary>
+        /// Adds one entry per skill of the player's current career and remembers that career.
+        /// Returns the added keys.
+        /// </summary>
+        static List<string> AddSkillEntries(int id)
+        {
+            List<string> added = new List<string>();
+            var cfg = PrototypeStorage.Instance.dict_system_unlock_config[id];
+            var career = DataStorage.Instance.my_character_info.career;
+
+            foreach (var skill in PrototypeStorage.Instance.dict_skill_config.Values)
+            {
+                if (skill.career == career)
+                {
+                    // For example, config 101 with skill 2005 gives the key "101_2005". Here arg
+                    // holds the skill id, which CheckUnlock compares against the learned skills.
+                    string key = cfg.id.ToString() + "_" + skill.id.ToString();
+                    SystemUnlockStatus status = new SystemUnlockStatus();
+
+                    status.enable = CheckUnlock(cfg.id, skill.id);
+                    status.id = cfg.id;
+                    status.arg = skill.id;
+                    status.mask_type = cfg.mask_type;
+                    status.show_unlock = cfg.show_unlock > 0;
+                    status.locked_text = cfg.locked_text.Replace("%skill_name%", skill.name);
+                    status.unlocked_text = cfg.unlocked_text.Replace("%skill_name%", skill.name);
+
+                    m_unlock_dict.Add(key, status);
+                    added.Add(key);
+                }
+            }
+
+            m_skill_career = career.ToString();
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the skill entries if the career differs from the one they were built for.
+        /// Returns the keys of the new entries, or an empty list if nothing was replaced.
+        /// </summary>
+        static List<string> RefreshSkillEntries()
+        {
+            // No skill entries have been built yet, so there is nothing to replace.
+            if (m_skill_career == null)
+                return new List<string>();
+
+            if (m_skill_career == DataStorage.Instance.my_character_info.career.ToString())
+                return new List<string>();
+
+            List<string> stale = new List<string>();
+            foreach (var pair in m_unlock_dict)
+            {
+                if (pair.Value.id == 101)
+                    stale.Add(pair.Key);
+            }
+
+            foreach (string key in stale)
+            {
+                m_unlock_dict.Remove(key);
+            }
+
+            return AddSkillEntries(101);
+        }
+
         //判断是否通过字符串key
         static bool CheckUnlock(string key)
         {
@@ -317,10 +373,15 @@
         }
         
         /// <summary>
-        /// Filled only by initial. Both its contents and the registration flag are static and
-        /// shared by all instances.
+        /// Filled by initial. Later only the skill entries are replaced, when the career changes.
+        /// Both its contents and the registration flag are static and shared by all instances.
         /// </summary>
         static Dictionary<string, SystemUnlockStatus> m_unlock_dict = new Dictionary<string, SystemUnlockStatus>();
+        /// <summary>
+        /// The career, as text, that the current skill entries were built for. It is null while no
+        /// skill entries have been built.
+        /// </summary>
+        static string m_skill_career = null;
         /// <summary>
         /// Set by RegisterServerEvents and cleared by UnRegisterServerEvents.
         /// </summary>
